Sound effects can only be made from a file path or from raw PCM bytes. A complete sound file that is already in memory, or comes from a resource or a download, has no way in: passed as bytes, its header is played as samples and its own rate and channel count are ignored.

SoundEffect.Create should also accept an open stream that holds a sound file. It should leave that stream open, never cache the result, and return null when loading fails, as it does for a path. A file that fails to load by path should also no longer stay open afterwards.

There are two ways to make an effect today. Create with a path opens the file, lets SoundStream parse it, and copies the buffer, format and packet info into a new SoundEffect. Create with a byte array takes the bytes as raw PCM in a layout that the caller states, with 48000 Hz, stereo and 16-bit as the defaults. Between them lies a gap: a complete sound file that does not sit on disk under a path.

The cause is that the parsing is tied to the opening. SoundStream only needs a Stream, yet the one place that builds it also creates the NativeFileStream, sets fileName and adds the cache entry. Nothing about reading a header depends on a path, so separating those two jobs is most of the work.

Pushing such a file through the byte overload goes wrong in a concrete way. Take one second of 22050 Hz mono 16-bit audio in a WAV file with the usual 44-byte header: 44100 bytes of samples, 44144 in all. With the defaults a frame is 4 bytes, so the bytes count as 11036 frames at 48000 Hz, which is about 0.23 seconds of sped-up sound that starts with 11 frames of header noise. Given as a stream, the same file goes through SoundStream, the format comes from its header, and it keeps its one second at 22050 Hz mono.

I could make the byte overload look for a header and switch to parsing by itself. I decide against that, because its contract is raw PCM and the animation and recorder code hands it sample buffers with an explicit layout. Guessing from the first bytes would put a second meaning on a call that is well defined now. An overload of Create that takes a Stream is explicit, and anyone holding a byte array can wrap it in a MemoryStream. I extend the comment on the byte overload so that it points there.

The shared part becomes a private helper, ReadSoundFile, which takes any stream, builds the SoundStream, fills in the three fields and returns the effect. It catches nothing. Both public methods keep their own catch and turn a failure into null, so the helper stays simple and the rule about null stays at the entry points.

Moving the parsing out also shows a weakness in the path version. stream.Dispose() and soundStream.Dispose() come after all the loading and caching in the try block, so they run only when all of that goes well. Take an existing text file passed by path: the NativeFileStream opens, the SoundStream constructor presumably throws on the unknown content, the catch swallows it, and the caller gets null while the file handle waits for the finalizer. With using blocks the caller still gets null, but the file is closed before Create returns.

On success the path version does what it does now. The effect gets the same buffer, format and packet info, then its fileName, and only then goes into the cache, so a failed read still leaves no entry. The one shift in order is that the file is closed before the entry is added instead of after. The animation code calls CreateInstance directly on the result of a path load, and it keeps getting the same shared object.

For the new overload the main question is who owns the stream. Disposing a SoundStream probably disposes its input too, and a caller who opened a stream does not expect to find it closed. I therefore copy the rest of the stream into a MemoryStream and parse the copy. This costs a second buffer for a short while, which is acceptable for sound effects. It also helps with streams that cannot seek, such as a network response, since parsing the chunks of a sound file probably needs to move back and forth.

Copying starts at the current position and runs to the end. A caller can thus skip a prefix of its own first, but has to rewind a stream that it has just written, because otherwise nothing is left to copy and the result is null. The comment on the overload says both that reading starts at the current position and that the stream is read to its end.

An effect from a stream has no path, so there is no key to cache it under and I leave fileName unset. Every call builds a new object, the caller has to dispose it, and ClearCachedSoundEffects does not reach it. The header comment has to say this, since it now speaks of two sources only. Effects made from raw bytes are uncached as well, so Dispose most likely copes with one that is in no cache already, but I still have to check that it accepts a missing fileName.

The two locals at the end of the try block, sampleRate and configSampleRate, are read and never used. They go together with the disposal lines around them. I do not turn them into a resampling step: that would change what existing sounds give, and it has nothing to do with where a sound comes from.

Tests should pin down a few things. A small WAV file loaded by path and the same bytes loaded through a stream should give effects with equal Format values. After the stream call the stream should still be readable, and two stream calls should give two different objects while two path calls give one. Text content should yield null both ways, and the text file should then open for exclusive access straight after the failed call. A stream placed at its end should yield null too.

@@ -1,9 +1,10 @@
 /*
- * Creates SoundEffect objects, either from a file path or from raw PCM bytes. File-loaded effects
- * are kept in a static cache keyed by path, so repeated Create calls for the same path return the
- * same shared object. Any load failure yields null. Effects made from bytes are built on each call
- * and never cached. ClearCachedSoundEffects empties the cache and disposes every effect that was
- * in it.
+ * Creates SoundEffect objects from a file path, from a stream that holds a complete sound file, or
+ * from raw PCM bytes. File-loaded effects are kept in a static cache keyed by path, so repeated
+ * Create calls for the same path return the same shared object. A path or a stream that cannot be
+ * loaded yields null. Effects made from a stream or from bytes are built on each call and never
+ * cached. ClearCachedSoundEffects empties the cache and disposes every effect that was in it; it
+ * does not reach the uncached ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
             effect.Play(volume);
         }
 
+        /// <summary>
+        /// Loads a sound file by path, or returns the cached effect for that path. Null when loading
+        /// failed; the file is closed again in either case.
+        /// </summary>
         public static SoundEffect Create(string filePath)
         {
-                        SoundEffect soundEffect = null;
+            SoundEffect soundEffect = null;
 
             if (cachedSoundEffects.ContainsKey(filePath))
             {
@@ -50,23 +55,15 @@
             {
                 // The stream is opened read-only with read sharing, so other readers of the file
                 // can open it at the same time.
-                var stream = new NativeFileStream(filePath, NativeFileMode.Open, NativeFileAccess.Read, NativeFileShare.Read);
-                var soundStream = new SoundStream(stream);
-                var buffer = new AudioBuffer(soundStream);
-                soundEffect = new SoundEffect();
-                soundEffect.buffer = buffer;
-                soundEffect.format = soundStream.Format;
-                soundEffect.packetInfo = soundStream.DecodedPacketsInfo;
+                using (var stream = new NativeFileStream(filePath, NativeFileMode.Open, NativeFileAccess.Read, NativeFileShare.Read))
+                {
+                    soundEffect = ReadSoundFile(stream);
+                }
+
                 soundEffect.fileName = filePath;
                 // The effect is cached only after all of its fields are set, so a failure earlier
                 // in the block leaves no cache entry.
                 cachedSoundEffects.Add(filePath, soundEffect);
-
-                stream.Dispose();
-                soundStream.Dispose();
-
-                int sampleRate = soundEffect.Format.SampleRate;
-                int configSampleRate = AppConfiguration.AudioSampleRate;
             }
             catch (Exception e)
             {
@@ -82,7 +79,8 @@
 
         /// <summary>
         /// The bytes are taken as raw PCM; by default they are read as 48000 Hz, stereo, 16-bit,
-        /// and a different layout must be passed explicitly.
+        /// and a different layout must be passed explicitly. A header in the bytes would be played as
+        /// samples, so a complete sound file in memory belongs in the overload that takes a stream.
         /// </summary>
         public static SoundEffect Create(byte[] buffer, int sampleRate = 48000, int channelCount = 2, int bitDepth = 16)
         {
@@ -100,6 +98,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The stream must hold a complete sound file, header included, from its current position
+        /// on. It is read to its end and left open. The effect is not cached, so the caller has to
+        /// dispose it. Null when loading failed, as for a path.
+        /// </summary>
+        public static SoundEffect Create(Stream stream)
+        {
+            try
+            {
+                // The copy is parsed instead of the stream itself, so the caller's stream is not
+                // closed and does not have to support seeking.
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    copy.Position = 0;
+                    return ReadSoundFile(copy);
+                }
+            }
+            catch (Exception)
+            {
+                // not a sound file or could not be read
+                return null;
+            }
+        }
+
         public static void ClearCachedSoundEffects()
         {
             // The values are copied and the cache cleared first, so each Dispose finds its effect
@@ -112,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses a complete sound file. Failures are thrown, and caching is left to the caller.
+        /// </summary>
+        static SoundEffect ReadSoundFile(Stream stream)
+        {
+            using (var soundStream = new SoundStream(stream))
+            {
+                var soundEffect = new SoundEffect();
+                soundEffect.buffer = new AudioBuffer(soundStream);
+                soundEffect.format = soundStream.Format;
+                soundEffect.packetInfo = soundStream.DecodedPacketsInfo;
+                return soundEffect;
+            }
+        }
+
         #endregion
     }
 }
